Once slow motion starts, the player has no way to leave it. It always runs its full course of about 2.9 seconds of real time. Worse, releasing the pointer again while it runs silently restarts it. The screen fader drops back to clear and fades in again, and the camera zoom-out and skill zones are triggered a second time.

A second release during slow motion should instead bring time back to normal quickly and smoothly, without a hard snap. A quick accidental double tap should not throw slow motion away. The usual cooldown and cleanup after slow motion should still apply.

Today `Update` drives slow motion from `activeTime`, which counts unscaled time while `isActive` is true. Below `fullSlowMoTime` the scale is pinned at 0.05. After that it rises as `((activeTime - fullSlowMoTime) / (maxActiveTime - fullSlowMoTime)) + 0.05`. As soon as `Time.timeScale >= 1f`, `DisableSlowMo` runs. With the current values that means 0.05 for one second, 0.55 at activeTime 2, and 1 at activeTime 2.9. Nothing the player does changes that schedule.

The input path is where things go wrong. `HandleSlowMoInput` runs whenever `canSlowMo && !slowMoLock && !performingSkill`. `canSlowMo` is only cleared inside `DisableSlowMo`, so it stays true for the whole slow-motion period. A second `Input.GetMouseButtonUp(0)` during slow motion therefore calls `EnableSlowMo` again. That sets `isActive` to true, which changes nothing, and resets `fadeTimer` to 0. `HandleFader` then eases the alpha from 0 back toward 0.97 over 0.2 s, a visible flicker. It also calls `SlowMoZoomOut` and `EnableSkillZones` a second time. `activeTime` is not reset, so the schedule goes on as before. In effect a second release is a bug trigger rather than an action.

I want a second release to mean "end slow motion now", but not by calling `DisableSlowMo` directly. That would snap `Time.timeScale` from 0.05 to 1 in a single frame. `HandleAudio` eases pitch and lowpass by 10% per frame, so they would lag behind and then catch up unevenly. The fader target would jump from 0.97 to 0.02, and because `fadeTimer` is reset to 0, the alpha would drop straight to zero. Gameplay objects running on scaled time would lurch from twentyfold slow to full speed. A short eased exit feels much better.

The approach is an "ending early" state inside the existing `isActive` period. When the player asks for an early end, I record the current `Time.timeScale` as the start value and reset a small real-time timer. From then on `Update` lerps from that start value to 1 over `earlyEndDuration`, which I set to 0.25 s of unscaled time. Once the timer reaches the duration, I set the scale to exactly 1f rather than trusting the lerp's float arithmetic to land on 1. The existing `Time.timeScale >= 1f` check then calls `DisableSlowMo`. Everything `DisableSlowMo` already does still happens in one place: the camera `SlowMoEnd`, disabling skill zones, clearing `performingSkill`, resetting `activeTime`, and the 0.5 s re-entry block via `EnableCanSlowMo`.

The code suggests an alternative: push `activeTime` forward so the normal ramp is simply further along. That ties the exit speed to the slope from `maxActiveTime`, which is 0.5 per second, so leaving from 0.05 would still take almost two seconds. It also couples two unrelated things. A separate lerp with its own duration is clearer, and the regular schedule stays untouched for everyone who never taps twice.

To keep the two curves from fighting, I move the schedule formula into a small helper that returns the scheduled scale for a given `activeTime`. While ending early, `Update` uses the larger of the scheduled value and the early-exit lerp. An early end can therefore never make time run slower than it would have anyway.

This matters near the end of the ramp. Say the player releases at activeTime 2.8. The scheduled scale there is (1.8 / 2) + 0.05 = 0.95, so the early exit starts from 0.95. After 0.05 s of real time the lerp gives 0.95 + 0.05 × 0.2 = 0.96. The schedule at 2.85 gives 0.975, so 0.975 wins. The schedule reaches 1 at 2.9, before the lerp would, and slow motion ends at the same moment it does today.

Now an early release. Suppose the player releases again at activeTime 0.5, with the scale at 0.05. Today nothing ends: the fader restarts, the zoom is re-triggered, time stays at 0.05 until activeTime 1, and slow motion finishes at 2.9. Under the new lines the exit starts from 0.05. At 0.125 s into the exit the lerp gives 0.05 + 0.95 × 0.5 = 0.525 against a scheduled 0.05. At 0.25 s the scale is set to 1 and `DisableSlowMo` runs at activeTime of about 0.75. `canSlowMo` then goes false and comes back 0.5 s later, as after any slow motion.

A fast double tap should not count as a request to leave. I add a grace period, `minActiveTimeBeforeEarlyEnd` of 0.15 s of `activeTime`, and a release before that is ignored. `GetMouseButtonUp` is true on a single frame only, and `HandleSlowMoInput` returns after calling `EnableSlowMo`. So the release that starts slow motion can never also end it; the grace period only protects against a genuine second tap. Requests are also ignored when slow motion is not active or is already ending. That makes repeated taps during the exit harmless and keeps the start value from being overwritten halfway through.

`HandleSlowMoInput` now branches on `isActive`. If slow motion is running, a release asks for an early end. Otherwise it starts slow motion as before. This removes the re-entry path that caused the flicker and the duplicate `SlowMoZoomOut` and `EnableSkillZones` calls. I also expose the early end as a public `EndSlowMoEarly`, together with `IsSlowMoEnding`. UI scripts can then offer the same exit without reaching into `Update`, and a skill button can see that slow motion is on its way out. Existing callers of `IsSlowMoActive` still get true for the whole exit, because `isActive` only clears in `DisableSlowMo`. That probably suits the particle-ordering script and `UISlowMoSkills`, which treat the exit as still part of slow motion.

State hygiene comes next. `DisableSlowMo` clears `isEndingEarly` and `earlyEndTimer`. `GameController` calls `DisableSlowMo` directly, so a forced stop in the middle of an exit must not leave the flag set for the next slow motion. `EnableSlowMo` clears them too. That is defensive, since it is public and does not check `canSlowMo` or the lock, and a new slow motion should always start from the regular schedule. The skill timer needs no change. It only fills while `!isActive`, and `isActive` stays true during the exit, so charging resumes at the same point relative to `DisableSlowMo` as today. The fader and audio need nothing new either: both follow `Time.timeScale`, so they follow the eased exit on their own.

There are a few edge cases. If the game is paused during an exit, the whole `isActive` block is skipped, so `earlyEndTimer` freezes and the exit resumes afterwards. If some other script has set `Time.timeScale` to something unusual and calls `EndSlowMoEarly`, for example 0 during a pause, the lerp simply starts there. The `Mathf.Max` with the schedule keeps it from staying below the regular curve. `SetPerformingSkills(true)` still forces the scale to 1 and blocks input as before. The header comment and the `HandleSlowMoInput` summary have to describe the new meaning of a second release, and the schedule comment moves onto the helper with its numbers unchanged.

A test should pin down four things. First, a second release before 0.15 s of `activeTime` changes nothing. Second, a release at about 0.5 s brings `Time.timeScale` to 1 within 0.25 s of real time, after which `IsSlowMoActive()` is false, `CanSlowMo()` is false, and `CanSlowMo()` becomes true again after 0.5 s. Third, a release near 2.8 still ends at 2.9. Fourth, calling `DisableSlowMo` during an exit leaves `IsSlowMoEnding()` false. The existing assertion that `CanSlowMo()` starts false is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs slow motion and skill charging on unscaled time. Releasing the pointer starts slow motion:
  * timeScale holds at 0.05 for one second, then rises linearly, and DisableSlowMo ends it once
- * timeScale reaches 1 and blocks re-entry for 0.5 s. Meanwhile a skill timer fills while slow
+ * timeScale reaches 1 and blocks re-entry for 0.5 s. Releasing the pointer again while slow
+ * motion runs (after a 0.15 s grace period) ends it early: timeScale eases from its current value
+ * back to 1 over 0.25 s instead of snapping. Meanwhile a skill timer fills while slow
  * motion is off and unlocked, twice as fast when boosted; at 10 it marks the skill ready and
  * slides the skill UI in. A fader sprite and the mixer's pitch and lowpass follow timeScale each
  * frame.
@@ -36,6 +38,20 @@
     float maxActiveTime = 3f;
     float fadeTimer;
 
+    /// <summary>
+    /// Set when the player cuts slow motion short; timeScale then eases from earlyEndStartScale
+    /// to 1 over earlyEndDuration seconds of real time, never below the regular schedule.
+    /// </summary>
+    bool isEndingEarly;
+    float earlyEndTimer;
+    float earlyEndStartScale = 1f;
+    float earlyEndDuration = 0.25f;
+    /// <summary>
+    /// A release within this many real seconds of slow motion starting is ignored, so a quick
+    /// double tap doesn't throw the slow motion away.
+    /// </summary>
+    float minActiveTimeBeforeEarlyEnd = 0.15f;
+
     // Skills
 
     bool canUseSkill;
@@ -84,12 +100,18 @@
                 // Counts real time, so the slow-motion schedule doesn't stretch while time is
                 // slowed.
                 activeTime += Time.unscaledDeltaTime;
-                if (activeTime < fullSlowMoTime) {
-                    Time.timeScale = 0.05f;
+                float scheduledScale = GetScheduledTimeScale(activeTime);
+                if (isEndingEarly) {
+                    earlyEndTimer += Time.unscaledDeltaTime;
+                    if (earlyEndTimer >= earlyEndDuration) {
+                        Time.timeScale = 1f;
+                    } else {
+                        float earlyScale = Mathf.Lerp(earlyEndStartScale, 1f, earlyEndTimer / earlyEndDuration);
+                        // Never run slower than the regular schedule would at this moment.
+                        Time.timeScale = Mathf.Max(scheduledScale, earlyScale);
+                    }
                 } else {
-                    // At activeTime 2, timeScale is (1 / 2) + 0.05 = 0.55. It reaches 1 at
-                    // activeTime 2.9, and slow motion then ends.
-                    Time.timeScale = ((activeTime - fullSlowMoTime) / (maxActiveTime - fullSlowMoTime)) + 0.05f;
+                    Time.timeScale = scheduledScale;
                 }
 
                 if (Time.timeScale >= 1f) {
@@ -106,6 +128,18 @@
 
         HandleFader();
         HandleAudio();
+    }
+
+    /// <summary>
+    /// The regular schedule: 0.05 for the first fullSlowMoTime seconds, then a linear rise. At
+    /// activeTime 2 it gives (1 / 2) + 0.05 = 0.55, and it reaches 1 at activeTime 2.9, where slow
+    /// motion then ends.
+    /// </summary>
+    float GetScheduledTimeScale(float time) {
+        if (time < fullSlowMoTime) {
+            return 0.05f;
+        }
+        return ((time - fullSlowMoTime) / (maxActiveTime - fullSlowMoTime)) + 0.05f;
     }
 
     /// <summary>
@@ -135,11 +169,16 @@
     }
 
     /// <summary>
-    /// Fires on the pointer's release, not on the press.
+    /// Fires on the pointer's release, not on the press. A release starts slow motion when it is
+    /// off and asks for an early end when it is already running.
     /// </summary>
     void HandleSlowMoInput() {
         if (Input.GetMouseButtonUp(0)) {
-            EnableSlowMo();
+            if (isActive) {
+                EndSlowMoEarly();
+            } else {
+                EnableSlowMo();
+            }
         }
     }
 
@@ -227,10 +266,33 @@
 	{
 		isActive = true;
 		fadeTimer = 0f;
+		isEndingEarly = false;
+		earlyEndTimer = 0f;
 
 		CameraAnimation.GetInstance ().SlowMoZoomOut ();
 
         PlayerController.GetInstance().EnableSkillZones();
+	}
+
+	/// <summary>
+	/// Cuts a running slow motion short: timeScale eases from its current value to 1 over
+	/// earlyEndDuration seconds, and DisableSlowMo runs as usual once it gets there. Ignored when
+	/// slow motion is off, already ending, or younger than minActiveTimeBeforeEarlyEnd.
+	/// </summary>
+	public void EndSlowMoEarly()
+	{
+		if (!isActive || isEndingEarly || activeTime < minActiveTimeBeforeEarlyEnd) {
+			return;
+		}
+
+		isEndingEarly = true;
+		earlyEndTimer = 0f;
+		earlyEndStartScale = Time.timeScale;
+	}
+
+	public bool IsSlowMoEnding()
+	{
+		return isEndingEarly;
 	}
 
 	/// <summary>
@@ -244,6 +306,8 @@
 		Time.timeScale = 1f;
 		performingSkill = false;
 		activeTime = 0f;
+		isEndingEarly = false;
+		earlyEndTimer = 0f;
 
 		canSlowMo = false;
 		EnableCanSlowMo (0.5f);
